Creating a media profile fails on devices whose first reported video source has no video source configuration, even when a later source has one. The service always takes the first source and gives up with the vague message "No video SourceConfigurations ". A device with no video sources at all fails with a bare InvalidOperationException. Profile creation should walk the device's video sources in order and use the first one that has a configuration. Both failure cases should become a VideoProfileException whose message says what was missing, naming the sources where relevant.

Today CreateMediaProfileAsync builds the encoder profile first and then calls GetVideoSourceAsync. That method reads the device's video sources and returns `videoSource.First()`. Its comment admits that with several sources only the first is used, and that an empty list throws InvalidOperationException. The chosen source id is passed into SetMediaProfileOnDeviceAsync, which reads all video source configurations and hands them to GetVideoSourceConfiguration. That helper filters by `configuration.VideoSource == videoSource` and throws `VideoProfileException("No video SourceConfigurations ")` when nothing matches.

The weakness is that the source is chosen before its configurations are known. Take a device that reports sources S1 and S2 and a single configuration C whose VideoSource is S2. Today S1 is picked, the filter comes back empty, and the test fails with "No video SourceConfigurations ". Yet the device could clearly host a profile on S2 with C. The message also doesn't say which source lacked a configuration, so someone reading the test log learns nothing useful.

The empty-source case has the same problem. With an empty list, `First()` throws InvalidOperationException with the generic LINQ message. That reads like a bug in the test code, not like a device that lacks something the test needs. Every other "the device can't do this" path in the class uses VideoProfileException, for example the unsupported-encoding path in CreateProfile. So this one stands out.

My plan is to pick the source and its configuration together in one step. A new private SelectVideoSourceConfigurationAsync replaces GetVideoSourceAsync. It reads the sources and, if there are none, throws VideoProfileException with "No video sources". Otherwise it reads the configurations once and goes through the sources in the order the device returns them. For each source it gathers the matching configurations. The first source with at least one match wins, and the first matching configuration for it is returned. If no source has a configuration, it throws a VideoProfileException whose message lists all source ids joined with ", ".

GetVideoSourceConfiguration becomes FindVideoSourceConfigurations. It returns the matching array in the device's order and no longer throws, because "no match" is now a normal result that moves the loop on to the next source. I return an array and test it with Any, as the current helper does, rather than returning a single item or null. I don't know whether VideoSourceConfiguration is a class or a struct, and a null check would break if it were a struct. Both methods are private, so renaming is safe.

SetMediaProfileOnDeviceAsync no longer needs the source id or its own read of the configurations. It now takes the chosen VideoSourceConfiguration and uses its Id for ProvideProfileAsync as before. I delete its local fetch and match. Otherwise the configurations would be read twice, and the method could choose a different configuration from the one the selection step logged. The MediaProfile construction, with includeAudio passed to both boolean parameters, stays as it is. So do the empty ProfileId array and the CreateMediaProfileResult with its null second argument.

Another approach the code hints at is to keep GetVideoSourceAsync and just retry SetMediaProfileOnDeviceAsync with the next source when it throws. I reject that. It would catch VideoProfileException as control flow, read the configurations once per source, and mix real device failures from ProvideProfileAsync with "this source has no configuration". Choosing up front from data already in hand is simpler and easier to reason about.

I also considered filtering sources by encoder, so that the chosen encoder matches the chosen source. But nothing in the capabilities used here links an encoder to a video source, and that would be a larger change in meaning. The encoder choice stays exactly as it is: CreateProfile still runs before any device call, so an unsupported encoding still throws without contacting the device. The comment in CreateMediaProfileAsync already promises that, and it stays true.

Ordering of device calls changes a little. Before, the sources were read, then "Saving profile" was logged, then the configurations were read. Now both reads happen before the "Saving profile" log. When the source list is empty, the configurations are still never read, because I throw before that call, which matches today. Apart from that, the calls to the device are the same: one read of sources, one read of configurations, one ProvideProfileAsync.

Caller-visible differences: an empty source list now gives VideoProfileException("No video sources") instead of InvalidOperationException. "No configuration for the chosen source" becomes "no configuration for any source", with a message that names the sources. Devices whose first source has no configuration now succeed instead of failing. Any test that expected the old exception type or the old message text would need updating. Those texts only appear in test logs, so I see no stored format at risk.

Back to the example. With sources [S1, S2] and configurations [C on S2], the old code throws "No video SourceConfigurations ". The new code logs at debug level that S1 has no configuration, then logs "Using video source S2, configuration …" with C's id, and calls ProvideProfileAsync with C.Id. With sources [S1] and configurations [C1 on S1, C2 on S1], both old and new use C1, so the common single-source device behaves exactly as before. With sources [S1, S2] and no configurations at all, the new message reads "No video source configuration for any of the video sources: S1, S2", using the ids' string form.

I use Txt.I for the interpolated messages, as CreateProfile already does, and the existing Log.Info format overload for the selection log. The per-source skip goes through Log.Debug with a Txt.I string, because Log.Debug is only called with a single string in this class. No new imports are needed: Linq, Txt and the logging types are already in use.

Comments need updating in several places. The file header describes "the device's first video source" and "the first video source configuration for that source", which is no longer accurate. The comment in CreateMediaProfileAsync mentions "including an empty source list" propagating. It still propagates, but now as a VideoProfileException, so I reword it to explain why source and configuration are chosen together. The old helper comment about "with several matches, the first is used" moves to the selection loop.

A test should pin down four cases. First, a device whose first source lacks a configuration gets a profile on the second source, and ProvideProfileAsync receives that configuration's id. Second, with several qualifying sources the first one in device order wins. Third, an empty source list throws VideoProfileException and never reads the configurations. Fourth, no configuration for any source throws VideoProfileException, ProvideProfileAsync is never called, and the message names every source. A final check that an unsupported encoding still throws before either read would protect the existing promise.

@@ -1,9 +1,12 @@
 /*
  * Creates and deletes media profiles on a device for the streaming tests. CreateMediaProfileAsync
  * first builds a video encoder profile from the first encoder whose capabilities list the
- * requested encoding. It then reads the device's first video source and finds the first video
- * source configuration for that source. The device profile service is asked to provide a profile
- * for that configuration, and the returned profile id is paired with the chosen encoder profile.
+ * requested encoding. It then reads the device's video sources and video source configurations
+ * and walks the sources in the order the device returns them; the first source that has a
+ * configuration is used, together with its first configuration. A device without video sources,
+ * or without a configuration for any of them, gives a VideoProfileException. The device profile
+ * service is asked to provide a profile for the chosen configuration, and the returned profile id
+ * is paired with the chosen encoder profile.
  * IsEncodingSupported applies the same encoder filter, so for the same capabilities a true result
  * means CreateProfile finds an encoder. Deletion logs and swallows server and ONVIF errors.
  */
@@ -79,16 +82,18 @@
                 // The profile is built before any device call, so an unsupported encoding throws
                 // VideoProfileException without contacting the device.
                 VideoEncoderProfileInfo profile = CreateProfile(videoEncoding, capabilities.Video.VideoEncoderCapabilities);
-                // Failures from here on, including an empty source list, propagate to the caller;
-                // only deletion swallows errors.
-                VideoSourceId videoSource = await GetVideoSourceAsync(device, ct);
+                // Failures from here on propagate to the caller; only deletion swallows errors.
+                // The video source and its configuration are chosen together, so a device whose
+                // first source has no configuration still gets a profile on a later source.
+                VideoSourceConfiguration videoSourceConfiguration =
+                    await this.SelectVideoSourceConfigurationAsync(device, ct);
 
                 Log.Info("Saving profile: {0}", profile.Encoding);
                 Log.Debug(LogBuilderUtility.BuildLog(profile));
 
                 CreateMediaProfileResult result = await this.SetMediaProfileOnDeviceAsync(
                     device,
-                    videoSource,
+                    videoSourceConfiguration,
                     profile,
                     includeAudio,
                     capabilities,
@@ -127,13 +132,45 @@
             });
         }
 
-        private async Task<VideoSourceId> GetVideoSourceAsync(OnvifDevice device, CancellationToken ct)
-        {
-            IReadOnlyList<VideoSourceId> videoSource = await this.mediaService.GetVideoSourcesAsync(device, ct);
-
-            // First throws InvalidOperationException when the device reports no video sources;
-            // with several sources, only the first in the returned order is used.
-            return videoSource.First();
+        private async Task<VideoSourceConfiguration> SelectVideoSourceConfigurationAsync(OnvifDevice device, CancellationToken ct)
+        {
+            IReadOnlyList<VideoSourceId> videoSources = await this.mediaService.GetVideoSourcesAsync(device, ct);
+
+            // Without any video source there is nothing to attach a profile to; the configurations
+            // are not read in that case.
+            if (videoSources.Count == 0)
+            {
+                throw new VideoProfileException("No video sources");
+            }
+
+            // The configurations are read once and matched against every source in turn.
+            IReadOnlyList<VideoSourceConfiguration> videoSourceConfigurations =
+                await this.mediaService.GetVideoSourceConfigurationsAsync(device, ct);
+
+            // Sources are tried in the order the device returns them; the first source that has at
+            // least one configuration wins, and for that source the first configuration is used.
+            foreach (VideoSourceId videoSource in videoSources)
+            {
+                VideoSourceConfiguration[] foundConfigurations = FindVideoSourceConfigurations(
+                    videoSource,
+                    videoSourceConfigurations);
+
+                if (foundConfigurations.Any())
+                {
+                    VideoSourceConfiguration videoSourceConfiguration = foundConfigurations.First();
+
+                    Log.Info("Using video source {0}, configuration {1}", videoSource, videoSourceConfiguration.Id);
+
+                    return videoSourceConfiguration;
+                }
+
+                Log.Debug(Txt.I($"No video source configuration for {videoSource}, trying next source."));
+            }
+
+            // Example: sources S1 and S2 without any matching configuration give a message that
+            // names both of them.
+            throw new VideoProfileException(
+                Txt.I($"No video source configuration for any of the video sources: {string.Join(", ", videoSources)}"));
         }
 
         private VideoEncoderProfileInfo CreateProfile(VideoEncoding encoding, IEnumerable<KeyValuePair<VideoEncoderInstanceId, VideoEncoderCapabilities>> encoders)
@@ -178,7 +215,7 @@
 
         private async Task<CreateMediaProfileResult> SetMediaProfileOnDeviceAsync(
             OnvifDevice device,
-            VideoSourceId videoSource,
+            VideoSourceConfiguration videoSourceConfiguration,
             VideoEncoderProfileInfo profile,
             bool includeAudio,
             MediaCapabilities capabilities,
@@ -189,13 +226,6 @@
             // both boolean parameters.
             global::Server.Streaming.MediaStreamingClient.MediaProfile mediaProfile =
                 new global::Server.Streaming.MediaStreamingClient.MediaProfile(profile.VideoProfile, includeAudio, includeAudio);
-
-            IReadOnlyList<VideoSourceConfiguration> videoSourceConfigurations =
-                await this.mediaService.GetVideoSourceConfigurationsAsync(device, ct);
-
-            VideoSourceConfiguration videoSourceConfiguration = GetVideoSourceConfiguration(
-                videoSource,
-                videoSourceConfigurations);
 
             // An empty ProfileId array fills the list parameter before the token.
             ProfileId profileId = await this.mediaProfileService.ProvideProfileAsync(
@@ -211,19 +241,13 @@
                 null);
         }
 
-        private static VideoSourceConfiguration GetVideoSourceConfiguration(VideoSourceId videoSource, IEnumerable<VideoSourceConfiguration> sourceConfigurations)
-        {
-            // Configurations are matched by equality of their VideoSource with the chosen source
-            // id; with several matches, the first is used.
-            VideoSourceConfiguration[] foundConfigurations = sourceConfigurations.Where(
+        private static VideoSourceConfiguration[] FindVideoSourceConfigurations(VideoSourceId videoSource, IEnumerable<VideoSourceConfiguration> sourceConfigurations)
+        {
+            // Configurations are matched by equality of their VideoSource with the given source
+            // id; the result keeps the device's order and is empty when nothing matches, so the
+            // caller can move on to the next source.
+            return sourceConfigurations.Where(
                 configuration => configuration.VideoSource == videoSource).ToArray();
-
-            if (!foundConfigurations.Any())
-            {
-                throw new VideoProfileException("No video SourceConfigurations ");
-            }
-
-            return foundConfigurations.First();
         }
     }
 }
